The nine-slice sprite always paints its middle cell, so it cannot serve as a plain frame. Putting a border around an icon or another panel covers whatever lies behind it, unless the atlas art has a transparent centre, and even then the whole middle is still drawn for nothing.

Let a sprite be set to draw only its border, from script and as a value saved with the component. Like the other settings, it should take effect at the next mesh update, and switching it back should restore the middle. Sprites that do not ask for it must look exactly as they do now.

The triangle list is a fixed run of assignments, and the middle quad sits inside it with no condition around it. Index 24 opens with vertices 5, 6 and 9, the first triangle of the cell between the four crop lines. The list ends at index 53 and goes to the mesh whole, so every sprite gets all nine quads whatever its owner wants. Nothing among the stored settings speaks about the middle; Rotation and Type only say how the shape is bent.

That is a real gap for a nine-slice, because a frame is one of its most natural uses. Take a sprite of 100 by 60 with caps of 10 on each side. The middle cell is 80 by 40, which is 3200 of the 6000 square units. Today all 6000 are drawn. With the middle left out, 2800 remain, and what lies behind the frame shows through even when the art in the centre is opaque.

I want this as a boolean next to Type, with a serialized field behind it in the same shape as the existing pairs. The polarity matters. If the flag meant that the centre is filled, its default would have to be true, and components saved before the field existed would depend on the initializer to stay filled. Naming it HollowCenter makes false the ordinary case, which is what a bool holds anyway, so saved sprites and those added from script keep their middle without anyone touching them.

For the mesh itself, the tempting shortcut is to wrap the six middle assignments in a condition. The array would then hold zeros at 24 to 29, which makes two triangles of the form 0, 0, 0. They draw nothing, but they still go into the mesh, and the result is right only by accident. I prefer an index array that really is shorter. Moving the middle quad to the end and trimming the tail would also do it, but that alters the triangle order for every sprite, and order can show when blended quads overlap.

So the full list is filled as it is now, and only a hollow sprite takes a further step before the mesh is assigned. It allocates 54 minus 6, that is 48 entries, copies the first 24 indices, then copies the 24 that start at 30 into place at 24. The local variable then points at the shorter array, and the assignment to mesh.triangles needs no change. By default the branch is skipped and the same 54 indices arrive in the same order. Array.Copy comes from the standard library, and the extra allocation falls only on hollow sprites.

The vertices, UVs and normals can stay at full size. Vertices 5, 6, 9 and 10 are the inner corners of the frame, so the surrounding quads still use them. Since only the index list differs, the rotation types need no thought here: a skewed or tapered sprite simply loses the same cell in its skewed or tapered form.

Caps of zero deserve a word. The inventory code uses caps of (0, 2.5), where the left and right columns have no width. Such a sprite made hollow keeps only its top and bottom strips, and with both caps at zero nothing visible remains. That is the honest result of asking for a border that has no thickness, so I add no special case. The nine-slice progress bar passes Rotation and Type on to its track sprites; it will not pass this setting on, so its tracks stay filled, which is right until someone wants otherwise.

A test should pin the default first: 54 indices, with 5, 6, 9 starting at index 24. After setting HollowCenter and calling UpdateMesh it should find 48 indices, 16 vertices and no triangle 5, 6, 9. Clearing the flag and updating again should bring back the 54. It is also worth checking that setting the property alone leaves the mesh as it is, because the setter only stores the value.

@@ -2,7 +2,8 @@
  * A sprite that draws its atlas region as a nine-slice mesh. The corner areas keep the pixel sizes
  * given by the two caps, the middle strips stretch to fill Size, and the 4x4 vertex grid can be
  * rotated, skewed or tapered according to Type and Rotation. UpdateMesh holds all the logic; the
- * properties only store the values it reads.
+ * properties only store the values it reads. HollowCenter leaves the middle cell out of the mesh,
+ * so that only the border is drawn.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
 	protected float _rotation;
 	[SerializeField]
 	protected RotationType _type;
+	/// <summary>
+	/// False by default, so sprites saved without this value keep their middle cell.
+	/// </summary>
+	[SerializeField]
+	protected bool _hollowCenter;
 	
 	public Vector2 TopLeftCap {
 		get {
@@ -51,6 +57,19 @@
 		}
 		set {
 			this._rotation = value;
+		}
+	}
+	
+	/// <summary>
+	/// When true, the next UpdateMesh builds only the eight border cells and leaves the middle one
+	/// open, so whatever lies behind the sprite shows through.
+	/// </summary>
+	public bool HollowCenter {
+		get {
+			return this._hollowCenter;
+		}
+		set {
+			this._hollowCenter = value;
 		}
 	}
 	
@@ -269,6 +288,7 @@
 		Triangles[22] = 9;
 		Triangles[23] = 8;
 		
+		// Middle quad, with corners 5, 6, 9 and 10. HollowCenter takes it out again further down.
 		Triangles[24] = 5;
 		Triangles[25] = 6;
 		Triangles[26] = 9;
@@ -305,6 +325,19 @@
 		Triangles[53] = 14;
 		
 		
+		// The middle quad holds indices 24 to 29. A hollow sprite keeps the 24 indices before it and
+		// the 24 after it, in the same order. All 16 vertices stay, since the border uses them.
+		if (HollowCenter) {
+			const int middleStart = 24;
+			const int quadLength = 6;
+			int[] borderTriangles = new int[Triangles.Length - quadLength];
+			Array.Copy(Triangles, 0, borderTriangles, 0, middleStart);
+			Array.Copy(Triangles, middleStart + quadLength,
+			           borderTriangles, middleStart,
+			           borderTriangles.Length - middleStart);
+			Triangles = borderTriangles;
+		}
+		
 		// This is the fresh Mesh from above, so it needs no Clear before the arrays are assigned.
 		Mesh mesh = filter.sharedMesh;
 		mesh.vertices = Vertices;
